Special-mark resolutions whose text fits none of the twelve preset slots (2.1 to 2.10, Список 1, Список 2) disappear from the result without notice. A new wording or a typo in the table is simply lost from the dictionary. Callers who want to see everything should be able to ask for these leftover values after the twelve slots. The current default of dropping them, and the fixed slot order, must stay as they are.

Today SortResolutions walks the twelve keys in sortRes. For each key it uses list.Find with a regex that matches the escaped key text not followed by a digit, and adds the hit, or null, to newList. Every value in list is tested only through those Find calls. Anything that never becomes a hit is left out, and the comment there says so openly. The slot layout is positional: callers read index 0 as 2.1, index 10 as Список 1, and so on. That is probably why leftovers were dropped rather than mixed in. Still, the result gives no sign that a resolution was discarded.

I want an opt-in that appends the unmatched values after the twelve slots. Positions 0 to 11 then mean exactly what they mean now, and anything beyond index 11 is extra. I put the switch on the constructor rather than on GetSpecialMarksResolution. That method most likely implements ISpecialMarkForDict, and an optional parameter would no longer satisfy the interface's parameterless signature. I use a second constructor overload instead of a default parameter. The existing one-argument constructor stays and chains to it with false, so the existing call that passes only the connection string compiles and behaves as before. The flag is stored in a readonly _keepUnmatched field next to _connStr.

After the slot loop, when _keepUnmatched is set, I walk list in its loaded, ascending order. I add each item that newList does not already contain. Using newList itself as the "already placed" set covers three cases. A value that fills a slot is not repeated. A value that fills two slots, such as one mentioning both 2.1 and 2.2, is also not repeated. And two rows that differ only in padding trim to equal strings, so the second copy is skipped too. The nulls in empty slots cannot cause a false hit, because list holds only non-null trimmed strings. The comment that says unmatched values are dropped becomes false under the flag, so I reword it and add one explaining the appended tail.

Take list = ["Пункт 2.1", "Прочее"]. The present code returns twelve entries: "Пункт 2.1" at index 0, nulls at 1 to 11, and "Прочее" gone. With the flag off, the new code returns the same twelve. With the flag on, it returns thirteen, and index 12 is "Прочее". Now take ["2.10 текст", "2.1 текст", "Прочее"]. The (?!\d) lookahead keeps "2.10 текст" out of slot 1, so it lands at index 9 and "2.1 текст" at index 0. With the flag on, only "Прочее" follows at index 12.

A test should pin down four things: the count stays twelve with the flag off; the leftovers appear in load order after index 11 with the flag on; a value placed in one or two slots is never appended; and trimmed duplicates appear once.

@@ -16,10 +16,19 @@
     public class SpecalMarkDBForDict : ISpecialMarkForDict
     {
         private readonly string _connStr;
+        // When true, resolutions that fit none of the twelve slots are appended after them
+        // instead of being dropped.
+        private readonly bool _keepUnmatched;
 
         public SpecalMarkDBForDict(string connStr)
+            : this(connStr, false)
+        {
+        }
+
+        public SpecalMarkDBForDict(string connStr, bool keepUnmatched)
         {
             _connStr = connStr;
+            _keepUnmatched = keepUnmatched;
         }
         
         public List<string> GetSpecialMarksResolution()
@@ -70,9 +79,19 @@
                 // Matches by substring not followed by a digit, so 2.10 doesn't fill the 2.1 slot,
                 // and takes the first hit in the list's ascending order.
                 string res = list.Find(item => Regex.IsMatch(item, Regex.Escape(pair.Value) + @"(?!\d)"));
-                // A slot with no matching value gets null, so the result always has twelve
-                // entries. Loaded values that match no key are dropped.
+                // A slot with no matching value gets null, so the first twelve entries are always
+                // the slots. Loaded values that match no key are dropped unless _keepUnmatched is set.
                 newList.Add(res);
+            }
+            if (_keepUnmatched)
+            {
+                // Unmatched values follow the twelve slots in the list's ascending order. A value
+                // already placed in a slot, or equal to one after trimming, is not repeated.
+                foreach (string item in list)
+                {
+                    if (!newList.Contains(item))
+                        newList.Add(item);
+                }
             }
             return newList;
         }
